When a mail load or a mail request fails, MailDatabase does not clean up after itself. If one .mail asset cannot be parsed or repeats a code, Initialize throws but keeps whatever it had already registered, and definitions parsed but not yet registered are never disposed. The temporary blobs used for parsing and for creating mail by code or from a player's text are also lost whenever that work throws. A failed Initialize should leave the database empty with every parsed definition released, and no failure should leak a blob. Callers must still see the same exceptions.

Initialize clears the previous load, registers the builders, queues one parse per .mail asset on the workers and then collects the results in order on the calling thread. That works as long as nothing throws. The trouble is that several steps throw on purpose, such as a content build error for an asset that does not parse or an exception for a duplicate code, and none of them has any cleanup behind it.

The collection loop is the worst case. It walks a list of futures, and the first exception leaves the loop for good. Definitions already added to the index stay there, so the object ends up half filled. Definitions belonging to later futures may be finished or still being parsed, but nobody ever asks for their results, so nobody disposes them. The definition that triggered a duplicate error falls between the two: it has been taken out of its future but never reaches the index.

Take three assets whose codes are "welcome", "welcome" and "farewell". Today the first is indexed, the second throws "Duplicate mail code: welcome", and the second and third definitions are simply dropped. The database goes on holding "welcome" as if the load had partly worked. What I want is the same exception with the same text, all three definitions disposed and nothing left registered.

The blobs have the same weakness on a smaller scale. In the worker, the blob is fetched, handed to the MailDefinition constructor and deallocated on the following line, so a constructor that throws skips the deallocation. The two convenience overloads of CreateMail follow the same pattern: allocate, set strings, call the blob overload, deallocate. If someone asks for the code "nope" and no such definition exists, the blob overload probably throws, and the temporary blob is never given back. SendMailByCodeCommand passes a recipient mail code straight into that overload, so a wrong code need not be a rare, fatal event there.

For the blobs, a try/finally is the natural fit. The order on the successful path does not change: the mail or definition is fully built before the blob is released, just as it is now, so nothing can start reading a blob that has already gone. In the worker, the fetch stays ahead of the inner try, because there is nothing to release if the fetch itself fails. The inner block sits inside the existing try, so a constructor failure still reaches the same catch and is still wrapped as a ContentBuildException naming the asset. In the CreateMail overloads I put the SetString calls inside the guarded part too, so that a throw there cannot lose the blob either.

For the load, I considered wrapping the whole body of Initialize in one try. That would push already deeply nested code one level further in and bury the cleanup far below the work it belongs to. Moving the body into a private Load method keeps Initialize short: clear, try to load, and on any exception discard what is outstanding, clear again and rethrow. A bare rethrow keeps the exception object the caller gets today. Reusing Clear is deliberate, since its existing comment says it already disposes the builders and definitions of an earlier load, and a failed load is just another load to throw away.

Another option would be to build the new state on the side and swap it in only on success, so that a failed reload keeps the old mails. I decide against it, because Initialize already throws the earlier load away before it starts, and keeping two generations of builders and definitions alive at once is a larger behavioural change than this problem calls for. An empty database after a failure is easy to understand and safe to initialise again.

The cleanup has to know which futures are still outstanding. Turning the list into a queue answers that directly: each future is dequeued before its result is requested, so whatever remains in the queue at the moment of failure is exactly what has not been looked at. I dequeue first rather than peek, because otherwise the cleanup would request the result of the same future a second time, and I do not want to depend on how Result behaves when it is called twice. The queue keeps the asset order, so which of two duplicates is reported does not change.

That leaves the rejected definition, which is in neither the queue nor the index. Checking and adding therefore sit in a small try whose catch disposes the definition and rethrows. The Add is the last statement in it, so a definition that did get indexed is never disposed there and then again by Clear. The exception message is built before the disposal, so it does not read the code from a disposed object. A failure later on, while filing into the development or reputation lists, needs no special treatment, because by then the definition is indexed and Clear takes care of it.

Discarding the remaining futures means waiting for them, so a failed load can take a little longer to report than it does now. I think that is the right trade: a worker still parsing would otherwise produce a definition after the load has been abandoned. If one of those remaining assets is broken as well, asking for its result probably throws, and I swallow that on purpose. Only the first failure surfaces today, and a second one must not replace it or stop the rest from being released.

What callers can notice is limited. The successful path registers the same definitions in the same order, and the public signatures stay as they are. After a failed Initialize the lists and lookups should be empty instead of partly filled, which matters only to code that catches the exception and carries on. One remaining gap is a builder refused for a repeated kind: it never gets registered, so Clear does not reach it. I leave that alone, since this work concerns definitions and blobs.

Tests should pin down the failing paths. With the three assets above, I would check that the duplicate message is unchanged, that DevMails, PostDatedMails and ReputationMails are empty, and that a second Initialize with corrected assets succeeds. A load with two broken assets should report the earlier one. For creation, an unknown code should raise the same exception as now while the number of outstanding blobs, if the allocator lets a test observe it, returns to where it started.

@@ -68,6 +68,39 @@
             // Initialize can be called again.
             Clear();
 
+            var futures = new Queue<Future<MailDefinition>>();
+            try
+            {
+                Load(futures);
+            }
+            catch
+            {
+                // A failed load leaves the database empty rather than half filled.
+                DiscardRemaining(futures);
+                Clear();
+                throw;
+            }
+        }
+
+        private static void DiscardRemaining(Queue<Future<MailDefinition>> futures)
+        {
+            while (futures.Count > 0)
+            {
+                var pending = futures.Dequeue();
+                try
+                {
+                    GameContext.Worker.PumpWhileWaiting(pending);
+                    pending.Result().Dispose();
+                }
+                catch (Exception)
+                {
+                    // No definition to dispose; the failure that aborted the load is the one reported.
+                }
+            }
+        }
+
+        private void Load(Queue<Future<MailDefinition>> futures)
+        {
             foreach (var mailBuilder in Loader.Instance<IMailBuilder>())
             {
                 _builders.Add(mailBuilder.Kind(), mailBuilder);
@@ -75,19 +108,23 @@
 
             var assets = GameContext.AssetBundleManager.FindByExtension(".mail");
 
-            var futures = new List<Future<MailDefinition>>();
             foreach (var fileCapture in assets)
             {
                 // Each asset is parsed on a worker; a parsing failure is rethrown as a content
                 // build error that names the asset.
-                futures.Add(GameContext.Worker.Execute(new Func<MailDefinition>(() =>
+                futures.Enqueue(GameContext.Worker.Execute(new Func<MailDefinition>(() =>
                 {
                     try
                     {
                         var blob = Core.BlobResourceLoader.FetchBlob(GameContext.Resources, fileCapture);
-                        var newMail = new MailDefinition(blob);
-                        Blob.Deallocate(ref blob);
-                        return newMail;
+                        try
+                        {
+                            return new MailDefinition(blob);
+                        }
+                        finally
+                        {
+                            Blob.Deallocate(ref blob);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -98,12 +135,22 @@
 
             // Results are collected in asset order on this thread, so the dictionaries and lists
             // are only touched here and never from the workers. A duplicate code aborts the load.
-            foreach (var pending in futures)
-            {
+            while (futures.Count > 0)
+            {
+                var pending = futures.Dequeue();
                 GameContext.Worker.PumpWhileWaiting(pending);
                 var definition = pending.Result();
-                if (_definitions.ContainsKey(definition.Code)) throw new Exception("Duplicate mail code: " + definition.Code);
-                _definitions.Add(definition.Code, definition);
+                try
+                {
+                    if (_definitions.ContainsKey(definition.Code)) throw new Exception("Duplicate mail code: " + definition.Code);
+                    _definitions.Add(definition.Code, definition);
+                }
+                catch
+                {
+                    // Neither queued nor indexed, so nothing else would dispose it.
+                    definition.Dispose();
+                    throw;
+                }
 
                 // A definition carrying several of these components lands in each matching list.
                 if (definition.Components.Contains<DevMailComponent>()) DevMails.Add(definition);
@@ -130,24 +177,34 @@
             // A throwaway blob holding only the code, so the mail is built purely from its
             // definition with default read and claim state.
             var tempBlob = BlobAllocator.Blob(true);
-            tempBlob.SetString("code", code);
-            var mail = CreateMail(tempBlob, null);
-            Blob.Deallocate(ref tempBlob);
-            return mail;
+            try
+            {
+                tempBlob.SetString("code", code);
+                return CreateMail(tempBlob, null);
+            }
+            finally
+            {
+                Blob.Deallocate(ref tempBlob);
+            }
         }
 
         public MailItem CreateMail(string sender, string subject, string message)
         {
             var tempBlob = BlobAllocator.Blob(true);
-            tempBlob.SetString("sender", sender);
-            tempBlob.SetString("subject", subject);
-            tempBlob.SetString("body", message);
-            // Player mails have no definition; the kind alone selects the builder registered for
-            // player mails.
-            tempBlob.SetString("kind", PlayerMailBuilder.KindCode);
-            var mail = CreateMail(tempBlob, null);
-            Blob.Deallocate(ref tempBlob);
-            return mail;
+            try
+            {
+                tempBlob.SetString("sender", sender);
+                tempBlob.SetString("subject", subject);
+                tempBlob.SetString("body", message);
+                // Player mails have no definition; the kind alone selects the builder registered for
+                // player mails.
+                tempBlob.SetString("kind", PlayerMailBuilder.KindCode);
+                return CreateMail(tempBlob, null);
+            }
+            finally
+            {
+                Blob.Deallocate(ref tempBlob);
+            }
         }
 
         public MailItem CreateMail(Blob config, MailItem spare = null)
